The format tests repeat themselves. The list of point fields that must survive a save is spelled out several times, the latitude and longitude checks are written as pairs each time, re-reading a saved NMEA file drags along lists nobody looks at, and the IKT sample is long hand-typed XML in which every tag index must match by eye. A field missed in one copy would quietly weaken a check. Please state each of these once, so the tests show only what is specific to them. Every existing check, tolerance and sample file content must stay as it is.

The weak spot I care about most is the list of point fields in AssertSamePoints. It names altitude, fixMode, satsInView, pdop, hdop, vdop, airPressure and temperature once for a[i] and again for b[i], and the NMEA decode test names the same eight a third time for t[0]. The three copies agree today, but nothing keeps them in step. If a new field is given to the round trip and not to the decode test, that test still passes and simply checks less than its reader thinks.

The position checks have the same shape in miniature. Each place that checks both coordinates of a position writes one assertion for LatDeg and one for LngDeg, both with 7 decimal places. That pair occurs in AssertSamePoints, twice in the decode test and once for the second point of the IKT track. The 7 is a decision about tolerance, and it is now typed eight times.

The IKT sample is a different kind of repetition. Each object has an opening tag with an index, a type, a name and a closing tag with the same index, and the path objects nest numbered points inside that. What the test means is small: a two-point path called Hike, a single position called Hut, an unknown type 7 called Area and a one-point path called Back. A reader has to dig that out of the angle brackets, and a mistyped index would produce malformed XML that looks like a reader failure.

Finally, two tests decode a saved NMEA file only to compare its points. They must pass out errors and out warnings because Decode asks for them, but at those places neither list is examined. In the test for saving tracks as files the two variables are declared for no other purpose.

I settle on a handful of private static helpers beside AssertSamePoints. Readings turns a TrackPoint into the object array of the eight fields, in the present order. AssertPosition takes the expected latitude and longitude and a point, and compares both to 7 places. DecodeNmea decodes a file and drops the messages. IktObject, IktPath and IktPosition build the sample. None of them is visible outside the class, so no caller elsewhere can be affected.

I consider letting DecodeNmea also assert that both lists are empty, because the first decode in the NMEA test does want that. I decide against it. The saved file in that test contains a point with only a time and a position, and whether the reader warns about it is something the present lines never state. Making that a requirement would be a new check smuggled in with a tidy-up, and it might fail for reasons that have nothing to do with duplication. The helper's comment therefore says that it is for files where only the points matter, and the strict decode keeps its own explicit call.

Another option is to build the IKT file with an XML writer or with XElement. That would make mismatched tags impossible, but it needs another import and may change whitespace or declarations in the file under test. Plain string helpers give exactly the same characters as now, which I value more here. I pass coordinates as strings for the same reason: formatting a double would follow the current culture, and on a machine with a decimal comma 11.5 would come out as 11,5.

The type 7 object has no content after its name, while the others have a path or a position. A params array handles this without a special case. IktObject(2, 7, "Area") concatenates nothing and gives <MMGeoObject_2><GeoObjectType>7</GeoObjectType><Name>Area</Name></MMGeoObject_2>, which is what the literal holds now. IktPath with the two positions of Hike gives Point_0 with X 11.5 and Y 48.1, then Point_1 with X 11.6 and Y 48.2, again the same text in the same order.

On the assertion side, take the second point of the first IKT track. The present lines compare 48.2 with LatDeg and then 11.6 with LngDeg, each to 7 places. AssertPosition(48.2, 11.6, ts[0][1]) makes the same two comparisons in the same order. A decoded latitude of 48.2001 fails at the first of them before and after. For the first NMEA point, Readings(t[0]) yields the array that is compared with 520.0, ThreeD, 8, 1.8, 1.01, 1.49, 955.2 and 21.5, so a wrong pressure still shows up as a difference at the same index.

Argument order deserves some care. AssertPosition takes latitude first, whereas IktPosition takes X first, because the X and Y attributes appear in that order and the comment beside the IKT check says X is longitude. I name the parameters lat, lng, x and y so that the two conventions do not blur. A swap would not go unnoticed for Point_1, since 48.2 and 11.6 are far apart.

What a failing test shows changes very little. The assertion message for a mismatch comes from the same Assert.Equal calls with the same values, and for a position the stack trace has one more frame leading to the test. The expected numbers for the southern and western point, -(48 + 7.41 / 60) and -(11 + 30.01 / 60), stay written out in the test, because they are the specific part and the comment above them explains them.

No new test is called for, since these helpers are exercised by the tests that use them. What has to hold is that every check survives: the equal counts and times, the eight fields, both coordinates at 7 places, and the comparison of each saved track with its file. A field that joins Readings later is then compared in the round trip at once, and the decode test fails until its expected array states a value for it, which is exactly the reminder the copied lists cannot give.

@@ -70,11 +70,52 @@
       for (int i = 0; i < a.Count; i++)
       {
         Assert.Equal(a[i].dateTime, b[i].dateTime);
-        Assert.Equal(a[i].pos.LatDeg(), b[i].pos.LatDeg(), 7);
-        Assert.Equal(a[i].pos.LngDeg(), b[i].pos.LngDeg(), 7);
-        Assert.Equal(new object[] { a[i].altitude, a[i].fixMode, a[i].satsInView, a[i].pdop, a[i].hdop, a[i].vdop, a[i].airPressure, a[i].temperature },
-                     new object[] { b[i].altitude, b[i].fixMode, b[i].satsInView, b[i].pdop, b[i].hdop, b[i].vdop, b[i].airPressure, b[i].temperature });
-      }
+        AssertPosition(a[i].pos.LatDeg(), a[i].pos.LngDeg(), b[i]);
+        Assert.Equal(Readings(a[i]), Readings(b[i]));
+      }
+    }
+
+    // Compares the position of a point with the expected degrees, both to 7 decimal places.
+    private static void AssertPosition(double lat, double lng, TrackPoint p)
+    {
+      Assert.Equal(lat, p.pos.LatDeg(), 7);
+      Assert.Equal(lng, p.pos.LngDeg(), 7);
+    }
+
+    // Everything a point holds besides its time and position, in one array. This is the only list
+    // of these fields, so a field added here is checked by every test that compares readings.
+    private static object[] Readings(TrackPoint p)
+    {
+      return new object[] { p.altitude, p.fixMode, p.satsInView, p.pdop, p.hdop, p.vdop, p.airPressure, p.temperature };
+    }
+
+    // For files where only the decoded points matter: errors and warnings are not looked at.
+    private static TrackSet DecodeNmea(string file)
+    {
+      List<string> errors, warnings;
+      return FileNMEA.Decode(file, out errors, out warnings);
+    }
+
+    // One object of an IKT file. The content follows the name and may be left out.
+    private static string IktObject(int index, int type, string name, params string[] content)
+    {
+      return string.Format("<MMGeoObject_{0}><GeoObjectType>{1}</GeoObjectType><Name>{2}</Name>{3}</MMGeoObject_{0}>",
+                           index, type, name, string.Concat(content));
+    }
+
+    // The points of a path object, numbered from 0 in the order given.
+    private static string IktPath(params string[] positions)
+    {
+      StringBuilder sb = new StringBuilder("<PathPoints>");
+      for (int i = 0; i < positions.Length; i++)
+        sb.AppendFormat("<Point_{0}>{1}</Point_{0}>", i, positions[i]);
+      return sb.Append("</PathPoints>").ToString();
+    }
+
+    // The coordinates are strings so that the current culture cannot change the decimal point.
+    private static string IktPosition(string x, string y)
+    {
+      return string.Format("<GeoPosition X=\"{0}\" Y=\"{1}\"/>", x, y);
     }
 
     [Fact]
@@ -91,16 +132,13 @@
       Assert.Equal(new DateTime(2024, 5, 17, 12, 34, 56, DateTimeKind.Utc), t[0].dateTime);
       // The field is degrees followed by minutes: 4807.40740 gives 48 + 7.4074/60 ≈ 48.1234567,
       // and 01130.00000 gives 11 + 30/60 = 11.5.
-      Assert.Equal(48 + 7.4074 / 60, t[0].pos.LatDeg(), 7);
-      Assert.Equal(11.5, t[0].pos.LngDeg(), 7);
+      AssertPosition(48 + 7.4074 / 60, 11.5, t[0]);
       // Every expected value is in the first epoch's sentences: altitude 520.0 in the GGA, mode 3
       // and the three dilutions in the GSA, 8 satellites, and 955.2 and 21.5 as the SMD sentence's
       // second and fourth fields.
-      Assert.Equal(new object[] { 520.0, TrackPoint.FixMode.ThreeD, 8, 1.8, 1.01, 1.49, 955.2, 21.5 },
-                   new object[] { t[0].altitude, t[0].fixMode, t[0].satsInView, t[0].pdop, t[0].hdop, t[0].vdop, t[0].airPressure, t[0].temperature });
+      Assert.Equal(new object[] { 520.0, TrackPoint.FixMode.ThreeD, 8, 1.8, 1.01, 1.49, 955.2, 21.5 }, Readings(t[0]));
       // S and W make both coordinates negative, giving -(48 + 7.41/60) and -(11 + 30.01/60).
-      Assert.Equal(-(48 + 7.41 / 60), t[1].pos.LatDeg(), 7);
-      Assert.Equal(-(11 + 30.01 / 60), t[1].pos.LngDeg(), 7);
+      AssertPosition(-(48 + 7.41 / 60), -(11 + 30.01 / 60), t[1]);
       // The second epoch's GGA quality field of 2 is expected to decode as DGPS.
       Assert.Equal(TrackPoint.FixMode.DGPS, t[1].fixMode);
 
@@ -114,7 +152,7 @@
       string saved = Path.Combine(dir, "saved.nmea");
       using (FileStream fs = File.Create(saved))
         Assert.True(FileNMEA.Encode(fs, ts, 0));
-      AssertSamePoints(t, FileNMEA.Decode(saved, out errors, out warnings)[0]);
+      AssertSamePoints(t, DecodeNmea(saved)[0]);
     }
 
     [Theory]
@@ -147,13 +185,10 @@
       // warning.
       File.WriteAllText(file,
         "<Root><Content><MMGeoObjects>" +
-        "<MMGeoObject_0><GeoObjectType>1</GeoObjectType><Name>Hike</Name><PathPoints>" +
-        "<Point_0><GeoPosition X=\"11.5\" Y=\"48.1\"/></Point_0><Point_1><GeoPosition X=\"11.6\" Y=\"48.2\"/></Point_1>" +
-        "</PathPoints></MMGeoObject_0>" +
-        "<MMGeoObject_1><GeoObjectType>0</GeoObjectType><Name>Hut</Name><GeoPosition X=\"11.7\" Y=\"48.3\"/></MMGeoObject_1>" +
-        "<MMGeoObject_2><GeoObjectType>7</GeoObjectType><Name>Area</Name></MMGeoObject_2>" +
-        "<MMGeoObject_3><GeoObjectType>1</GeoObjectType><Name>Back</Name><PathPoints>" +
-        "<Point_0><GeoPosition X=\"11.8\" Y=\"48.4\"/></Point_0></PathPoints></MMGeoObject_3>" +
+        IktObject(0, 1, "Hike", IktPath(IktPosition("11.5", "48.1"), IktPosition("11.6", "48.2"))) +
+        IktObject(1, 0, "Hut", IktPosition("11.7", "48.3")) +
+        IktObject(2, 7, "Area") +
+        IktObject(3, 1, "Back", IktPath(IktPosition("11.8", "48.4"))) +
         "</MMGeoObjects></Content></Root>");
       List<string> errors, warnings;
       TrackSet ts = FileIKT.Decode(file, out errors, out warnings);
@@ -162,8 +197,7 @@
       Assert.Equal(new[] { "Hike", "Back" }, new[] { ts[0].Comment, ts[1].Comment });
       Assert.Equal(2, ts[0].Count);
       // X is read as longitude and Y as latitude, so Point_1 gives 48.2 and 11.6.
-      Assert.Equal(48.2, ts[0][1].pos.LatDeg(), 7);
-      Assert.Equal(11.6, ts[0][1].pos.LngDeg(), 7);
+      AssertPosition(48.2, 11.6, ts[0][1]);
       Assert.Contains("unknown object type", Assert.Single(warnings));
     }
 
@@ -210,8 +244,7 @@
     [Fact]
     public void SaveTracksAsFilesWritesOneFilePerTrack()
     {
-      List<string> errors, warnings;
-      TrackSet ts = FileNMEA.Decode(WriteNmea(), out errors, out warnings);
+      TrackSet ts = DecodeNmea(WriteNmea());
       // Splitting the first track at 1 and adding the result gives the set two tracks to save.
       ts.AddTrack(ts[0].Split(1));
       string outDir = Path.Combine(dir, "out");
@@ -227,7 +260,7 @@
       // Each track is expected in its own file named by DefaultFileBaseName plus .nmea, and the
       // count check rules out any extra file.
       for (int i = 0; i < 2; i++)
-        AssertSamePoints(ts[i], FileNMEA.Decode(Path.Combine(outDir, ts[i].DefaultFileBaseName() + ".nmea"), out errors, out warnings)[0]);
+        AssertSamePoints(ts[i], DecodeNmea(Path.Combine(outDir, ts[i].DefaultFileBaseName() + ".nmea"))[0]);
       Assert.Equal(2, Directory.GetFiles(outDir).Length);
     }
   }
